A stored favourite keeps its pictures in five separate slots, from the first to the fifth. Any code that wants to show them has to read each slot on its own and skip the empty ones. Code that fills a favourite from a list of images has to spread them across the slots by hand. This is repetitive and easy to get wrong, for example by leaving a gap or a stale picture in a later slot. The favourite model should offer its images as one ordered list and accept a list back. Existing favourites already stored on devices must keep loading unchanged.

The model is a Realm object whose auto-properties form the stored schema. Pictures live in five string properties, `ImageFirst` through `ImageFifth`, each a plain `{ get; set; }` with a `Preserve` attribute. Nothing on the type treats them as a group. A caller that wants "the pictures of this favourite" has to name all five and filter out the null or blank ones itself. A caller that has a list of pictures has to assign each slot by index. The base page model already copies all five fields one by one when it builds a favourite, which shows how much of this boilerplate the five-slot shape forces on callers.

I can't fix this by changing the stored shape. Replacing the five strings with a Realm list, or adding any persisted property, changes the schema. Data already saved on devices depends on that schema, and changing it would need a migration and a schema version bump. The class comment says outright that property names and types are the schema. So the five properties stay exactly as they are, and the convenience goes on top of them without being stored.

Realm's .NET weaver persists auto-implemented properties. A getter-only property with a body is not woven. I still want to mark the new property `[Ignored]` so there is no doubt that it is outside the schema, including for a reader who does not know that weaver rule. `IgnoredAttribute` comes from the `Realms` namespace, which the file already imports. I also put `[Preserve(AllMembers = true)]` on it to match the file's style, since reflection-based tooling may touch it.

For reading, I add an `Images` property that builds an array of the five slots in order. It keeps the entries that are not null or whitespace and returns them as a fresh `IList<string>`. It is recomputed on every access, so it can never drift from the stored slots, and changing the returned list does not write anything back. That last point belongs in its comment, because a caller might otherwise expect `Images.Add` to persist.

For writing, I add `SetImages(IEnumerable<string>)`. It drops blank entries and takes at most five, then assigns the slots in order. Every slot not filled is set to null. Clearing matters: without it, moving a favourite from four pictures to two would leave the old third and fourth pictures in place. A null argument counts as an empty sequence and clears all slots, which is simply what "no images" means here. The limit of five is a public constant, `MaxImageCount`, so callers can trim or warn before calling. A small private helper picks slot n or null, which keeps the five assignments readable.

I considered two other ways. One was an indexer or a `GetImage(int)` method over the slots. That keeps callers thinking in slot numbers, which is exactly the awkwardness to remove, and it does nothing about blank slots. The other was to make `Images` settable. An `[Ignored]` setter that writes five persisted properties looks like a plain assignment but behaves like a write to a managed object, with the same transaction rules. An explicit method makes that clearer, and its comment can say that it needs an unmanaged object or an open write transaction, just like the existing setters.

Two examples. Take a favourite with `ImageFirst` "a.jpg", `ImageSecond` null, `ImageThird` "c.jpg" and the last two empty strings. Today a caller gets nothing grouped and must check five values itself. With the change, `Images` returns the two-element list "a.jpg", "c.jpg". Now call `SetImages` with "x.jpg", "" and "y.jpg" on a favourite that currently has five pictures. `ImageFirst` becomes "x.jpg", `ImageSecond` becomes "y.jpg", and the third to fifth slots become null.

There is one edge case to note. `SetImages` packs images to the front. So reading `Images` from the first example and passing the result back into `SetImages` moves "c.jpg" from the third slot to the second. I think that is right, because nothing in the model gives slot positions any meaning beyond order. The comment on `SetImages` says it packs and skips empty entries, so nobody relies on gaps surviving. Whitespace-only strings count as empty both ways, which keeps reading and writing symmetric. A list of more than five images is cut down silently, and the comment states that as well.

Callers are unaffected. The page models query `All<RestaurantListFavouriteModel>()` by `Id` and build instances with object initializers that set the five image properties directly. All of that still compiles and behaves the same, since no existing member changes name, type or attributes. Whether those initializers should switch to `SetImages` is a later cleanup, not part of this change. Because `Images` is ignored, LINQ queries against Realm must not filter on it. That is a normal restriction for ignored properties and does not touch current code.

The new code uses `System.Linq` for `Where`, `Take`, `ToList` and `Enumerable.Empty`, and `System.Collections.Generic` for `IList` and `IEnumerable`, so both imports come in. The class summary also needs a sentence saying that the list view and setter exist and are not persisted. Otherwise the sentence about names forming the schema could make a reader worry that `Images` became a stored column.

A test should pin down a few behaviours. `Images` keeps slot order and skips null, empty and whitespace slots. `SetImages` with fewer than five entries nulls the remaining slots, even when they were set before. `SetImages` with more than five keeps the first five non-blank ones. `SetImages(null)` clears every slot. Finally, the Realm schema for the type still lists exactly the original sixteen properties, so the unchanged schema is checked directly and not just assumed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Realms;
 
 namespace SustainableRestaurants.Models.LocalModels
@@ -8,9 +10,17 @@
     /// stripped by the linker, since Realm reaches them only by reflection. This type has no
     /// IsInFavourites field, so that flag must be set again when rows are loaded into
     /// FavouriteModel.
+    /// Images and SetImages treat the five image slots as one ordered list; they are marked
+    /// Ignored and work only through the existing image properties, so the stored schema stays
+    /// the same.
     /// </summary>
     public class RestaurantListFavouriteModel : RealmObject
     {
+        /// <summary>
+        /// Number of image slots a favourite can hold, from ImageFirst to ImageFifth
+        /// </summary>
+        public const int MaxImageCount = 5;
+
         /// <summary>
         /// Restaurant address
         /// </summary>
@@ -72,6 +82,23 @@
         public string ImageFifth { get; set; }
 
         /// <summary>
+        /// Non-empty restaurant images in slot order, from ImageFirst to ImageFifth.
+        /// Not persisted; it is built from the image properties on every read, and changing
+        /// the returned list does not change the stored images.
+        /// </summary>
+        [Ignored]
+        [Preserve(AllMembers = true)]
+        public IList<string> Images
+        {
+            get
+            {
+                return new[] { ImageFirst, ImageSecond, ImageThird, ImageFourth, ImageFifth }
+                    .Where(image => !string.IsNullOrWhiteSpace(image))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Restaurant latitude
         /// </summary>
         [Preserve(AllMembers = true)]
@@ -106,5 +133,34 @@
         /// </summary>
         [Preserve(AllMembers = true)]
         public bool IsGold { get; set; }
+
+        /// <summary>
+        /// Fills the image slots in order from the given images, skipping null, empty or
+        /// whitespace entries and packing the rest to the front. Slots left over are cleared,
+        /// and images beyond MaxImageCount are dropped. Like the property setters, this needs
+        /// an unmanaged object or an open write transaction.
+        /// </summary>
+        /// <param name="images">Images to store; null clears every slot</param>
+        public void SetImages(IEnumerable<string> images)
+        {
+            var slots = (images ?? Enumerable.Empty<string>())
+                .Where(image => !string.IsNullOrWhiteSpace(image))
+                .Take(MaxImageCount)
+                .ToList();
+
+            ImageFirst = SlotOrNull(slots, 0);
+            ImageSecond = SlotOrNull(slots, 1);
+            ImageThird = SlotOrNull(slots, 2);
+            ImageFourth = SlotOrNull(slots, 3);
+            ImageFifth = SlotOrNull(slots, 4);
+        }
+
+        /// <summary>
+        /// Image at the given position, or null when the list is shorter
+        /// </summary>
+        private static string SlotOrNull(IList<string> slots, int index)
+        {
+            return index < slots.Count ? slots[index] : null;
+        }
     }
 }
